The tournament schedule screen copes badly when its data is incomplete. If there is no next season yet, or the current season or the player's block is missing, loading never finishes. If the game list request fails, the error is reported but the layouts keep their filler text, which can pass for a real schedule. The screen should always finish loading, leave next season's rows blank when that season is unknown, and show no schedule at all when it has nothing true to show. When the player's own character stands in as weather reporter, the spoken line should use that character's name.

The screen fills its schedule inside the success callback of the game list request. That callback updates the weather display, reads the block, the current season and the next season, fills one of two layouts, and only then calls base.InitAsync with onComplete. Everything before that last call is therefore a condition for the scene to finish loading, although most of it only concerns label text.

The weakest point is the next season. Setup calls nextSeason.GetSeasonNumber() without asking whether there is a next season. MasterDataManager.nextSeason is probably null while the following season has not been entered in the master data, which is an ordinary state near the end of a season and not a corrupt one. A null there raises a NullReferenceException in the callback, base.InitAsync is never reached, and the player loses a perfectly good current schedule too.

Take a current season numbered 12 with a valid block and a null next season. Under the present lines the three current rows at the top of Setup receive their text, then the first next-season row throws, and onComplete is not passed on. Under the new lines the same input fills the current rows, sets the five next-season labels to an empty string, carries on with the interleague and finals rows, and loading completes.

I gather the five next-season rows into one private method in the layout class. At present three of them are written near the top of Setup and two further down, after the finals rows, so a check in place would have to appear twice and the halves could drift apart. With one method, the question of whether a next season exists is asked once, and the rows are either all filled or all blank.

For the blank case I set the text to empty and do not deactivate the label objects. Deactivating would oblige the normal path to reactivate them, and that could disturb whatever active state the scene gives them. Leaving the labels untouched is worse, since they would keep the scene's own text, and a made-up tournament name or date is more misleading than a gap. Any fixed artwork around those rows stays where it is, so how the gap looks has to be judged on the screen.

The current season and the block are a different matter. The first rows of Setup need both: the tournament name uses the season number and blockData.league.name, and the qualifying name uses blockData.name. Without either there is no partial schedule worth showing, so the scene hides both layouts and still finishes loading. Today a null current season already throws at currentSeason.HasInterleague(), and a null block throws inside Setup.

That case also writes an error to the Unity log, saying whether the current season or the block data is missing. I want it there because an empty screen with no trace is hard to diagnose. I do not open a dialog for it: a player-facing message needs localized wording, and inventing a key here without its text would probably put a raw key in front of the player. If both are missing, the log names the season, which is the more basic fault.

I consider wrapping the whole success callback in a catch-all and decide against it. It would keep loading alive, but it would also turn every future mistake in Setup into a quietly absent schedule. The absent next season deserves a partial result and the other two deserve none, and a single catch block cannot tell them apart. Explicit conditions state which gaps the screen tolerates, and any other fault still surfaces.

The request's failure path is gentler but also wrong. It completes loading and hands the error to HandleError, yet touches neither layout, so once the error has been dealt with the player faces labels nobody has filled. Hiding both roots before base.InitAsync runs means the scene never appears with that text. Completion still comes before the error report, as now, because the message handler may well rely on the scene being ready.

Hiding is reversible. The filling method activates the chosen root before it calls Setup, so if the same scene object is initialised again and the request then succeeds, the layout comes back. The reverse also holds: a failure after an earlier success removes a schedule that was right at that time. I accept that, since after a failed request I cannot vouch for it. One thing still has to be checked in the scene, namely whether any tap target outside the schedule itself sits below one of the two roots.

The last fault is in the reporter's line. When today's weather has no reporter, characterId is 0 and the scene falls back to the current cutie, taking its id and passing its name to Setup explicitly. The spoken line then ignores that name and looks the id up in MasterDataManager.npcs. A cutie id is probably not an NPC id at all, so the lookup either fails or finds somebody else.

Suppose the current cutie has id 7 and the name A. If npcs has no entry 7, the present lookup most likely throws before Appear runs and the character says nothing. If entry 7 happens to be an NPC named B, the bar is given A while the line introduces B. With the new lines both use A. For a mapped weather the name variable stays null and the NPC lookup happens exactly where it does now, after base.StartScene, so that case keeps its text and timing.

Nothing changes for those who open the screen. The two top screens reach it through its type alone, and the overridden methods keep their signatures. With a current season, a next season and a block all present, the same layout is chosen by the same HasInterleague test and every row gets the same formatted text. The next-season rows are merely written a little earlier relative to the finals rows, which has no effect, since they are separate labels. How the rest of the scene behaves without a current season still has to be checked; this work only guarantees that initialisation completes.

Tests should pin down completion first: onComplete is handed on once for a full set of data, a null next season, a null current season, a null block and a failed request. For the null next season, the five labels are empty while the current season's rows are filled. For the last three, both roots are inactive, and a later successful load activates exactly one. For the reporter, an unmapped weather with a cutie id absent from npcs should produce a line carrying the cutie's name, and a mapped weather should still carry the NPC's.

@@ -101,16 +101,14 @@
         /// <summary>
         /// Qualifying runs from the real league start to the day before the finals start; for
         /// example, finals on the 10th give an end date of the 9th. The next season's rows are
-        /// filled the same way.
+        /// filled the same way, or emptied when nextSeason is null.
         /// </summary>
         public void Setup(SeasonLargeData currentSeason, SeasonLargeData nextSeason, BlockMinimumData blockData) {
             _tournamentNameLabel.text = string.Format(Localization.instance.Get("game_schedule_tournament_name_format"), currentSeason.GetSeasonNumber().ToString(), blockData.league.name);
             _qualifyingNameLabel.text = string.Format(Localization.instance.Get("game_schedule_qualifying_name_format"), blockData.name);
             _qualifyingDateLabel.text = GetDateFormatString(currentSeason.GetRealLeagueStartAt(), currentSeason.koshienStartedAt.AddDays(-1));
 
-            _nextTournamentNameLabel.text = string.Format(Localization.instance.Get("game_schedule_tournament_name_format"), nextSeason.GetSeasonNumber().ToString(), blockData.league.name);
-            _nextQualifyingNameLabel.text = string.Format(Localization.instance.Get("game_schedule_qualifying_name_format"), blockData.name);
-            _nextQualifyingDateLabel.text = GetDateFormatString(nextSeason.GetRealLeagueStartAt(), nextSeason.koshienStartedAt.AddDays(-1));
+            SetupNextSeason(nextSeason, blockData);
 
             // Interleague rows are filled only when both labels exist and the season has both
             // interleague dates; otherwise they keep their scene text.
@@ -121,9 +119,6 @@
 
             _finalsNameLabel.text = Localization.instance.Get("game_schedule_finals_name");
             _finalsDateLabel.text = DateTimeUtil.ParseToString(currentSeason.koshienStartedAt);
-
-            _nextFinalsNameLabel.text = Localization.instance.Get("game_schedule_finals_name");
-            _nextFinalsDateLabel.text = DateTimeUtil.ParseToString(nextSeason.koshienStartedAt);
 
             // Missing spot data counts as 0, and a count of 0 hides the top-rank number.
             int spotCount = MyUserData.Instance.koshienSpot != null ? MyUserData.Instance.koshienSpot.num : 0;
@@ -162,6 +157,27 @@
         }
 
         /// <summary>
+        /// Fills all rows of the next season. When there is no next season yet, the rows are
+        /// emptied, so that the scene's own text does not pass for real names and dates.
+        /// </summary>
+        private void SetupNextSeason(SeasonLargeData nextSeason, BlockMinimumData blockData) {
+            if (nextSeason == null) {
+                _nextTournamentNameLabel.text = string.Empty;
+                _nextQualifyingNameLabel.text = string.Empty;
+                _nextQualifyingDateLabel.text = string.Empty;
+                _nextFinalsNameLabel.text = string.Empty;
+                _nextFinalsDateLabel.text = string.Empty;
+                return;
+            }
+
+            _nextTournamentNameLabel.text = string.Format(Localization.instance.Get("game_schedule_tournament_name_format"), nextSeason.GetSeasonNumber().ToString(), blockData.league.name);
+            _nextQualifyingNameLabel.text = string.Format(Localization.instance.Get("game_schedule_qualifying_name_format"), blockData.name);
+            _nextQualifyingDateLabel.text = GetDateFormatString(nextSeason.GetRealLeagueStartAt(), nextSeason.koshienStartedAt.AddDays(-1));
+            _nextFinalsNameLabel.text = Localization.instance.Get("game_schedule_finals_name");
+            _nextFinalsDateLabel.text = DateTimeUtil.ParseToString(nextSeason.koshienStartedAt);
+        }
+
+        /// <summary>
         /// Returns start and end joined by a full-width tilde. It returns only the start text when
         /// end is not after start, or when both format to the same text.
         /// </summary>
@@ -197,27 +213,51 @@
 
     public override void InitAsync(System.Action onComplete) {
         // Both callbacks call base.InitAsync, so the scene finishes loading even when the request
-        // fails. The failure path then hands the error to the system message handler and leaves
-        // the schedule labels as set in the scene.
+        // fails. The failure path first hides both layouts, whose labels would still hold the
+        // scene's own text, and hands the error to the system message handler last.
         GameServiceGenerated.New().List(() => {
             _todayWeather.UpdateTodayWeather();
-            var blockData = MyUserData.Instance.GetBlockData();
-            var currentSeason = MasterDataManager.currentSeason;
-            var nextSeason = MasterDataManager.nextSeason;
-            if (currentSeason.HasInterleague()) {
-                _interleagueScheduleUI.root.SetActive(true);
-                _interleagueScheduleUI.Setup(currentSeason, nextSeason, blockData);
-                _normalScheduleUI.root.SetActive(false);
-            } else {
-                _normalScheduleUI.root.SetActive(true);
-                _normalScheduleUI.Setup(currentSeason, nextSeason, blockData);
-                _interleagueScheduleUI.root.SetActive(false);
-            }
+            ShowSchedule();
             base.InitAsync(onComplete);
         }, (meta) => {
+            HideSchedules();
             base.InitAsync(onComplete);
             SystemMessageManager.Instance.HandleError(meta);
         });
+    }
+
+    /// <summary>
+    /// Fills the layout that fits the current season and hides the other. No layout can be filled
+    /// without the current season and the user's block, so both are hidden when either is missing.
+    /// A missing next season only empties its own rows.
+    /// </summary>
+    private void ShowSchedule() {
+        var blockData = MyUserData.Instance.GetBlockData();
+        var currentSeason = MasterDataManager.currentSeason;
+        var nextSeason = MasterDataManager.nextSeason;
+        if (currentSeason == null || blockData == null) {
+            UnityEngine.Debug.LogError(string.Format("Schedule hidden: {0} is missing", currentSeason == null ? "current season" : "block data"));
+            HideSchedules();
+            return;
+        }
+
+        if (currentSeason.HasInterleague()) {
+            _interleagueScheduleUI.root.SetActive(true);
+            _interleagueScheduleUI.Setup(currentSeason, nextSeason, blockData);
+            _normalScheduleUI.root.SetActive(false);
+        } else {
+            _normalScheduleUI.root.SetActive(true);
+            _normalScheduleUI.Setup(currentSeason, nextSeason, blockData);
+            _interleagueScheduleUI.root.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides both layouts, for when there is no schedule to show.
+    /// </summary>
+    private void HideSchedules() {
+        _normalScheduleUI.root.SetActive(false);
+        _interleagueScheduleUI.root.SetActive(false);
     }
 
     public override void StartScene() {
@@ -234,11 +274,13 @@
             _characterSerifParam.characterId = 0;
         }
         // Id 0 falls back to the current cutie's id, and that character's name is passed to Setup
-        // explicitly.
+        // explicitly. The name is kept for the spoken line, since a cutie's id need not be an NPC id.
+        string cutieName = null;
         if (_characterSerifParam.characterId == 0) {
             var currentCutie = MyUserData.Instance.GetCurrentCutieData();
+            cutieName = currentCutie.name;
             _characterSerifParam.characterId = currentCutie.id;
-            _characterSerif.Setup(_characterSerifParam, currentCutie.name, _barWithTitleParam);
+            _characterSerif.Setup(_characterSerifParam, cutieName, _barWithTitleParam);
         } else {
             _characterSerif.Setup(_characterSerifParam, _barWithTitleParam);
         }
@@ -246,11 +288,11 @@
         base.StartScene();
 
         // No game in session, or a practice game, uses the practice line. The format receives the
-        // NPC name for the chosen id, plus the localized text keyed by weather_reporter_ and
-        // today's weather in lowercase.
+        // cutie's name in the fallback case, otherwise the NPC name for the chosen id, plus the
+        // localized text keyed by weather_reporter_ and today's weather in lowercase.
         var resourceName = (gameData == null || gameData.isPractice) ? "weather_reporter_serif_practice" : "weather_reporter_serif";
         _characterSerif.Appear(string.Format(Localization.instance.Get(resourceName),
-            MasterDataManager.npcs[_characterSerifParam.characterId].name,
+            cutieName ?? MasterDataManager.npcs[_characterSerifParam.characterId].name,
             Localization.instance.Get(string.Format("weather_reporter_{0}", MyUserData.Instance.todayWeather.ToString().ToLower()))
             ), null);
     }
